A ring's shading takes the brightness of its planet's disc into account, but only from the moment the ring is configured. If the planet's surface colour changes while the ring stays the same, the ring keeps the old brightness. It should follow the current colour.

Configure takes three things: the ring, the body id and the disc colour. Its early return looks at only the first two. When the ring is the same reference and the id matches, it answers whether the profile is loaded and never looks at discArgb. The luma of that colour reaches DiscLumaParam only further down, next to the detail and squash parameters, on the path that rebuilds everything. The map view passes body.Appearance.SurfaceColor on its calls, so a recoloured body probably arrives here with an unchanged ring, and the new colour is dropped.

Take a ring configured with 0xFF000000 and then called again with 0xFFFFFFFF, same ring and same id. Luma should give 0 for the first and about 1 for the second. Under the present lines the second call returns true and the shader still holds 0. Under the new lines the second call also returns true, but the shader gets the value for white. A third call with white writes nothing.

The simplest cure would be to add the colour to the early-return condition, but then a mere recolour would look up the profile again and rebuild geometry that does not depend on colour. I prefer to keep the condition as it is and refresh just the one parameter on that path. Both paths go through one small helper that remembers the last luma sent, so repeated calls with a steady colour cost a comparison and no shader write. The comparison is exact rather than within Epsilon, because a full configure sends the exact luma today and a small colour step should not be lost.

The remembered value starts as NaN, which equals nothing, so the first configure that has a profile always writes. With no profile the early path still returns false and leaves the material alone. The return value is unchanged in every case. A test should pin down that a colour change alone updates disc_luma, that the same colour twice leaves it as it is, and that a missing profile still yields false. The summary on Configure also needs to mention the colour.

@@ -69,13 +69,33 @@
     /// <summary>The ring last configured.</summary>
     public BodyRings Rings => _rings;
 
-    /// <summary>Rebuild geometry when the ring (or resolved body) changes. Returns whether the ring
-    /// pass should run: the profile is loaded and there is something to draw.</summary>
+    // The luma last sent; NaN so the first Configure with a profile writes it.
+    private float _discLuma = float.NaN;
+
+    /// <summary>Sends the luma of the body's disc to the ring shader when it changed. Compared
+    /// exactly, not within Epsilon, so small colour steps still arrive.</summary>
+    private void SendDiscLuma(uint discArgb)
+    {
+        float luma = Luma(discArgb);
+        if (luma == _discLuma)
+            return;
+        _discLuma = luma;
+        RingMaterial.SetShaderParameter(DiscLumaParam, luma);
+    }
+
+    /// <summary>Rebuild geometry when the ring (or resolved body) changes; a new disc colour alone
+    /// only updates the ring shader. Returns whether the ring pass should run: the profile is
+    /// loaded and there is something to draw.</summary>
     public bool Configure(BodyRings rings, string bodyId, uint discArgb)
     {
         // Compared by reference, so a ring edited in place is not picked up until Invalidate.
         if (ReferenceEquals(rings, _rings) && bodyId == _bodyId)
-            return _profile is not null;
+        {
+            if (_profile is null)
+                return false;
+            SendDiscLuma(discArgb);
+            return true;
+        }
         _rings = rings;
         _bodyId = bodyId;
         // _rings is already set here, so while the profile is null, later calls with the same ring
@@ -101,7 +121,7 @@
         m.SetShaderParameter(DetailParam, (float)rings.Detail);
         m.SetShaderParameter(DetailPhaseParam, DetailPhase(rings.Seed));
         m.SetShaderParameter(SquashParam, (float)squash);
-        m.SetShaderParameter(DiscLumaParam, Luma(discArgb));
+        SendDiscLuma(discArgb);
         var s = ShadowMaterial;
         s.SetShaderParameter(ProfileParam, _profile);
         s.SetShaderParameter(InnerParam, (float)inner);
